The purchase order picker forgets which supplier was chosen. On opening it filters by the supplier's ID, but pressing Search matches only the name in the box, as a substring, so orders from similarly named suppliers appear. Opened with a supplier name but no ID, it filters on a blank ID.

Search should keep to the chosen supplier for as long as the box still shows it, and match by name only for typed text or when no ID is known. Confirming an order must open its lines under that order's own supplier, not whatever the box holds.

The supplier box carries two pieces of information, a name in Text and an ID in Tag, and the form does not treat them as a pair. On load it builds the supplier condition from Tag and asks for an exact SupplierID. When Search runs, it ignores Tag and asks for SupplierName like the text between two wildcards. The box looks the same in both cases, yet the meaning of the filter has changed underneath it.

Take a caller that sets SupplierID to 17 and SupplierName to North Mill. On load the condition is " and SupplierID = '17'". If the user then adjusts the dates and presses Search without touching the supplier, the condition becomes " and SupplierName like '%North Mill%'". Orders from a different supplier called North Mill Trading now join the list, and so do those of a second supplier that happens to have the very same name. The user has asked for nothing of the kind.

The two supplier buttons suffer from the same thing in a plainer way. Each stores the picked ID in Tag and the picked name in Text, and the comment beside one of them admits that Search filters only by Text. So the user goes through a picker, selects one definite supplier, and the form keeps the ID without ever using it. The picker is then no better than typing the name.

The cause is that Tag alone cannot say whether it still belongs to the text. If I simply made Search use Tag whenever it is set, picking North Mill and then typing South over it would still search for North Mill, because nothing clears the ID when the text changes. That would be worse than today, since the list would contradict what the box says. The form has to know whether the text is still the one that arrived with the ID.

I considered clearing Tag from a TextChanged handler. It needs extra wiring, it also fires when the form itself assigns Text, so the order of the two assignments would start to matter, and it throws the ID away as soon as the user adds a character and deletes it again. Comparing at the moment the condition is built is simpler: I remember the box text at the time the supplier was set, and the ID counts only while the box still shows that text.

For this I introduce SetSupplier, which writes Tag and Text together and then records the text. Load and both buttons go through it, so there is no path on which the ID changes without the remembered name. I read the text back from the box instead of keeping the argument, which means that a null name becomes whatever the box really shows and the comparison is always between two values from the same control.

The comparison itself lives in GetPickedSupplierID. It trims both sides, because the name search already trims and a stray trailing space should not turn an exact choice into a loose one. Trimming opens one small trap: if a caller supplies an ID but no name, a box holding only spaces would trim to the same empty string as the remembered text. I return no ID for blank text, so that input keeps the match by name that Search gives it today.

GetSupplierCondition then gives load and Search a single rule. An empty box yields an empty string and therefore no supplier condition. A known ID yields the same equality fragment that load uses now, and anything else yields the same like fragment that Search uses now, with the same call to CommonUtil.InputText on the trimmed text. Both fragments begin with a space and an and, so they still fit between the date range and the conditions that follow.

Sharing the rule changes load in one case. With SupplierName set to North Mill and SupplierID left null, Tag is null, Convert.ToString gives an empty string, and today's condition is " and SupplierID = ''". That asks for orders with a blank supplier ID, which is hardly what anyone means by passing a name. Under the new rule the missing ID leads to " and SupplierName like '%North Mill%'". With both values set, load produces exactly the condition it produces now.

Typed searches keep their behaviour. If the user replaces North Mill by North, the text no longer equals the remembered one, and the condition is " and SupplierName like '%North%'", as it is today. If the user later types North Mill back in full, the ID applies again. I find that acceptable: the box once more shows the name that came with the ID, and someone who wants the wider match can type a shorter fragment.

The same confusion between box and supplier appears when an order is confirmed. The line dialog receives the box text unless the box is empty, while the supplier tag set for the buy-in editor just below is looked up from the row's supplierName. After a typed search for North, confirming an order of North Mill Trading hands the line dialog "North". If the user has picked another supplier but not yet pressed Search, the dialog is given a supplier that has nothing to do with the order. The confirmed row already knows its supplier, so I pass supplierName in every case. How the line dialog uses that value still has to be checked, but the order's full name is probably what it expects, as it is what it gets today with an empty box.

I leave two neighbouring matters alone. Load and Search treat the end date differently, one with BETWEEN and the other with a bound one day later; that affects which orders are listed by date and deserves its own decision. The supplier tag for the buy-in editor is still found through GetSupplierID by name, so two suppliers with identical names probably remain indistinguishable at that step. Solving it would mean relying on the order entity for an ID, which I would want to verify separately.

For callers the surface is unchanged. The buy-in edit screen creates the form, shows it, and after OK reads ListModelList, SelectedPurNo and ListMonCode; none of these is affected. What a user notices is a narrower list after Search when the supplier was chosen, a useful first list when only a name is supplied, and the order's own supplier in the line dialog. The comments on SupplierID and beside the assignments describe the old split, so they have to be brought into line.

A test should pin the condition for each state of the box: ID and name set and untouched, name set without an ID, text replaced by hand, text restored, a trailing space added, and an empty box. The first should give the same supplier condition on load and after Search. A second group should confirm a row while the box holds a fragment, and again while it holds another supplier picked since the last search, and expect the row's supplier name in the line dialog both times.

@@ -34,8 +34,9 @@
         private string _supplierID;
 
         /// <summary>
-        /// Copied into txtSupplier.Tag on load and used there as an exact SupplierID filter, but
-        /// only when SupplierName is non-empty.
+        /// Goes into the supplier box on load together with SupplierName. While the box still shows
+        /// that name, load and Search both filter by this ID exactly; without an ID they match
+        /// SupplierName by name instead. Not used when SupplierName is empty.
         /// </summary>
         public string SupplierID
         {
@@ -123,6 +124,62 @@
         /// filter was last built.
         /// </summary>
         string query = "";
+
+        /// <summary>
+        /// The text of the supplier box as it stood when SetSupplier last ran. While the box still
+        /// shows it, txtSupplier.Tag is the ID that belongs to it; once the user types something
+        /// else, that ID no longer applies.
+        /// </summary>
+        private string _pickedSupplierText = "";
+
+        /// <summary>
+        /// Puts a known supplier into the search box, the ID in Tag and the name in Text. Load and
+        /// both supplier buttons go through here, so the ID and the remembered name always change
+        /// together.
+        /// </summary>
+        private void SetSupplier(object supplierID, string supplierName)
+        {
+            this.txtSupplier.Tag = supplierID;
+            this.txtSupplier.Text = supplierName;
+            // Read back from the box, so later comparisons are against what it really shows.
+            _pickedSupplierText = this.txtSupplier.Text;
+        }
+
+        /// <summary>
+        /// Returns the ID of the supplier shown in the box, or "" when the text was typed by hand
+        /// or the supplier came without an ID.
+        /// </summary>
+        private string GetPickedSupplierID()
+        {
+            string text = this.txtSupplier.Text.Trim();
+            // Blank text never stands for a supplier, even if an ID was given without a name.
+            if (text == "" || text != _pickedSupplierText.Trim())
+            {
+                return "";
+            }
+            return Convert.ToString(this.txtSupplier.Tag);
+        }
+
+        /// <summary>
+        /// Builds the supplier part of query for load and Search alike: nothing for an empty box,
+        /// an exact SupplierID for a known supplier, otherwise a LIKE on the name.
+        /// </summary>
+        private string GetSupplierCondition()
+        {
+            if (string.IsNullOrEmpty(this.txtSupplier.Text))
+            {
+                return "";
+            }
+            string supplierID = GetPickedSupplierID();
+            if (!string.IsNullOrEmpty(supplierID))
+            {
+                // The ID is matched exactly, with single quotes doubled.
+                return string.Format(" and SupplierID = '{0}'", supplierID.Replace("'", "''"));
+            }
+            return string.Format(@" and SupplierName like '%{0}%'"
+                                 , CommonUtil.InputText(this.txtSupplier.Text.Trim()));
+        }
+
         private void frmSelectPurMain_Load(object sender, EventArgs e)
         {
             try
@@ -136,15 +193,11 @@
                 // stamped today falls inside it.
                 tsTime.StartDate = now.AddYears(-2);
                 tsTime.EndDate = now.AddDays(1);
-                this.txtSupplier.Text = this.SupplierName;
-                this.txtSupplier.Tag = this.SupplierID;
+                SetSupplier(this.SupplierID, this.SupplierName);
                 BindCmBox();
                 query = string.Format(" PurTime BETWEEN '{0}' and '{1}'", DataTypeConvert.datetime_to_datestring(tsTime.StartDate), DataTypeConvert.datetime_to_datestring(tsTime.EndDate));
-                if (!string.IsNullOrEmpty(this.txtSupplier.Text))
-                {
-                    // On load the supplier is matched by ID from Tag, with single quotes doubled.
-                    query += string.Format(" and SupplierID = '{0}'", Convert.ToString(txtSupplier.Tag).Replace("'", "''"));
-                }
+                // The caller's supplier is matched by ID, or by name when no ID was given.
+                query += GetSupplierCondition();
                 // Only orders with state 0 and ChkState 1 are listed, on load and after every
                 // search.
                 query += " and state = 0  and ChkState = 1 ";
@@ -201,8 +254,7 @@
                 DialogResult result = frmQuerySupplier.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    this.txtSupplier.Tag = frmQuerySupplier.Model.ID;
-                    this.txtSupplier.Text = frmQuerySupplier.Model.SupplierName;
+                    SetSupplier(frmQuerySupplier.Model.ID, frmQuerySupplier.Model.SupplierName);
                 }
             }
             catch (Exception ex)
@@ -218,13 +270,9 @@
                 // Half-open range: an end date of the 5th gives PurTime < the 6th, so the whole
                 // end day is included.
                 query = string.Format(" PurTime >= '{0}' and PurTime < '{1}'", DataTypeConvert.datetime_to_datestring(tsTime.StartDate), DataTypeConvert.datetime_to_datestring(tsTime.EndDate.AddDays(1)));
-                if (!string.IsNullOrEmpty(this.txtSupplier.Text))
-                {
-                    // Search matches the supplier by name with LIKE, not by the ID in Tag as load
-                    // does.
-                    query += string.Format(@" and SupplierName like '%{0}%'"
-                                             , CommonUtil.InputText(this.txtSupplier.Text.Trim()));
-                }
+                // Same rule as on load: a supplier that was picked or handed in by the caller is
+                // matched by ID, typed text by name.
+                query += GetSupplierCondition();
                 if (!string.IsNullOrEmpty(this.txtPurNo.Text))
                 {
                     query += String.Format(@" and PurNo like '%{0}%' ",
@@ -264,9 +312,9 @@
                         PurMain = dataList.First(a => a.PurNo == billNo);
                     }
                     frmSelectPurList sellect = new frmSelectPurList();
-                    // The line dialog gets the typed supplier, or the row's supplier name when the
-                    // box is empty.
-                    sellect.Supplier = this.txtSupplier.Text == "" ? supplierName : this.txtSupplier.Text;
+                    // The line dialog gets the supplier of the confirmed order. The search box may
+                    // hold only part of a name, or a supplier picked since the last search.
+                    sellect.Supplier = supplierName;
                     // These static values on UcBuyInEdit are set before the line dialog opens,
                     // whatever that dialog later returns.
                     UcBuyInEdit.txtSupplierTag = purchaseService.GetSupplierID(supplierName);
@@ -346,9 +394,8 @@
             DialogResult result = frmSeller.ShowDialog();
             if (result == DialogResult.OK)
             {
-                // The ID goes to Tag and the name to Text, but Search filters only by Text.
-                this.txtSupplier.Tag = frmSeller.Model.ID;
-                this.txtSupplier.Text = frmSeller.Model.SupplierName;
+                // Search filters by this ID for as long as the box still shows the picked name.
+                SetSupplier(frmSeller.Model.ID, frmSeller.Model.SupplierName);
             }
         }
     }
